The vehicle record keeps its purchase, inspection and scrapping dates and both of its update times as free text. Any code that needs a real date has to parse that text itself, and ordering records by update time compares characters, which goes wrong once months or days lack a leading zero. The record should offer these five values as dates, say whether the vehicle counts as scrapped on a given day, and order records by either update time. Text that cannot be read must be distinguishable from an empty column. The stored text must stay exactly as it is.

The five values in question are buyDate, annualInspection, scrappedDate, updateTime and vehicleUpdateTime. Each is a string property over a string field, and the comments are frank about it: no date parsing happens for the first three, and ordering the last two compares text unless somebody parses them first. The record therefore carries dates it cannot answer questions about, and every consumer has to bring its own parsing rules.

The update times show the harm best. Take two records whose updateTime reads "2024/9/30 8:05:00" and "2024/10/2 8:05:00". Compared as ordinal text, the first difference is '9' against '1', so the September record comes out as the later one. Compared as dates, 30 September precedes 2 October. A similar thing happens when one row uses dashes and another slashes: the separator settles the order before the month is even looked at.

The obvious alternative is to change the property types to DateTime?, which is what the comment says the other entities use for their update times. I don't want that. The columns are presumably text in the table, existing callers assign and read strings, and a row holding something odd could then fail to load at all. The string properties have to remain the exact stored text, so the typed view must sit beside them and not replace them.

I also prefer methods to extra properties for that typed view. The properties here carry a Column attribute and stand for columns, and a data grid or serializer that walks public properties would probably pick up any new ones. GetBuyDate, GetAnnualInspection, GetScrappedDate, GetUpdateTime and GetVehicleUpdateTime make it plain that something is worked out from the text, and they leave the set of properties as it is.

For the parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. Plain DateTime.TryParse is shorter, but it depends on the machine's regional settings, and it would guess at a value such as "05/06/2024", where day and month can be swapped. A wrong date is worse than no date, so every accepted layout starts with a four-digit year followed by month and day. That makes "05/06/2024" unreadable on purpose.

Nothing in the record states which layout the text follows, so the list has to be reasonably generous: dashes or slashes, with or without a time, seconds optional, a T between date and time for the dashed form, a fraction of up to three digits for the dashed form, and the compact digit-only forms. The single-letter month, day and hour specifiers accept one or two digits, so "2024/9/3" and "2024/09/03" both give 3 September 2024. Whether real rows use yet another layout still has to be checked against the data; if they do, one more string in the array covers it.

White space around the text is tolerated, because a fixed-width column may pad its values. White space elsewhere is not, beyond the single space that separates date and time. A value with a zone suffix such as Z isn't accepted either: turning it into local time would be a decision this record has no basis for. The dates that come back carry no zone, which matches text that mentions none.

Returning null for both an empty column and an unreadable one would hide bad data. "2024-02-30" would look just like a purchase date nobody filled in. GetUnreadableDates closes that gap by listing the column names whose text is present but is not a date, in the order the columns stand in the record. An empty list means every date is either blank or usable, and an import or edit screen can show the names as they are.

The same distinction matters for scrapping. IsScrappedOn returns bool?: false when no scrapping date is recorded, null when there is text that cannot be read, and otherwise whether the scrapping date has arrived by the given day. With scrappedDate "2024-06-30", asking about 29 June gives false and asking about 30 June gives true. With "unknown" in the column it gives null, so the caller has to choose what to do instead of being told the vehicle is fine.

Only the calendar day counts in that check. If the scrapping text carries a time, or the caller passes the current moment, the time of day is dropped on both sides. Otherwise a vehicle scrapped at "2024-06-30 17:00" would pass in the morning of the same day, which is not what a date called scrappedDate suggests.

I deliberately don't add a matching check for annualInspection. The name doesn't say whether it holds the day of the last inspection or the day the next one is due, and the two readings need opposite arithmetic. Giving the date back typed is safe under both readings; deciding that a vehicle is overdue is not, so that stays with code that knows the meaning.

For ordering I add CompareByUpdateTime and CompareByVehicleUpdateTime as static methods taking two records, a shape that can be handed straight to List.Sort. They rest on Nullable.Compare, so a record with a blank or unreadable time sorts before every dated one, and two such records compare as equal. The two times are kept apart and not merged into a single latest moment, since nothing in the record says that they describe the same event. Both methods expect actual records, not null ones.

I don't keep the parsed value in a field. The setters accept any text at any moment, so a stored result would need clearing in each of them, and that would mean altering plain setters for a small saving. Parsing on every call always agrees with the current text. The comments on the date and update-time properties need to point to the new readers, and the header should say that the text remains the stored value.

Tests should pin down the readings: one case per layout, padded text, "2024-02-30" and "05/06/2024" giving null, and the string property still returning its input untouched afterwards. They should cover the day before, the day itself, blank and unreadable text for IsScrappedOn, and the September and October pair for both comparisons, along with a blank time sorting first. A last case puts one bad value among good and blank ones and expects only that column's name from GetUnreadableDates.

@@ -4,7 +4,13 @@
  * with no checks and carries the name of its column. Unlike the GUID-keyed entities, it has an int
  * ID and no primary key attribute. Its Create and Modify overrides leave the object unchanged, so
  * ID and every other value come only from the caller or from a loaded row.
+ * The dates and update times are text columns and stay text in their properties. The Get methods
+ * next to them read that text as dates without changing it, and the scrapping check and the
+ * update time comparisons are built on those readings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity {
@@ -41,8 +47,9 @@
             set {_enginenumber = value;}
         }
         /// <summary>
-        /// buyDate, annualInspection and scrappedDate are strings, so no date parsing or format
-        /// check happens here; the text is stored and returned exactly as given.
+        /// buyDate, annualInspection and scrappedDate are strings, and the properties do no date
+        /// parsing or format check; the text is stored and returned exactly as given. GetBuyDate,
+        /// GetAnnualInspection and GetScrappedDate read the same text as dates.
         /// </summary>
         [Column("buyDate")]
         public  string  buyDate
@@ -50,17 +57,53 @@
             get {return _buydate;}
             set {_buydate = value;}
         }
+        /// <summary>
+        /// buyDate read as a date; null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetBuyDate()
+        {
+            return ReadDate(_buydate);
+        }
         [Column("annualInspection")]
         public  string  annualInspection
         {
             get {return _annualinspection;}
             set {_annualinspection = value;}
         }
+        /// <summary>
+        /// annualInspection read as a date; null when the text is blank or is not a date. Whether
+        /// the date is the last inspection or the next one is for the caller to know.
+        /// </summary>
+        public DateTime? GetAnnualInspection()
+        {
+            return ReadDate(_annualinspection);
+        }
         [Column("scrappedDate")]
         public  string  scrappedDate
         {
             get {return _scrappeddate;}
             set {_scrappeddate = value;}
+        }
+        /// <summary>
+        /// scrappedDate read as a date; null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetScrappedDate()
+        {
+            return ReadDate(_scrappeddate);
+        }
+        /// <summary>
+        /// Tells whether the scrapping date has arrived by the given day; the time of day is
+        /// ignored on both sides. A blank scrappedDate gives false. Text that is not a date gives
+        /// null, so that bad data is not taken for a vehicle still in use.
+        /// </summary>
+        public bool? IsScrappedOn(DateTime day)
+        {
+            if (IsUnreadable(_scrappeddate))
+            {
+                return null;
+            }
+            DateTime? scrapped = GetScrappedDate();
+            return scrapped.HasValue && scrapped.Value.Date <= day.Date;
         }
         [Column("driverName")]
         public  string  driverName
@@ -163,7 +206,8 @@
         }
         /// <summary>
         /// updateTime and vehicleUpdateTime are strings, unlike the DateTime? update times of the
-        /// other entities, so ordering them compares text unless they are parsed first.
+        /// other entities, so ordering the properties themselves compares text. To order records
+        /// by time, use CompareByUpdateTime or CompareByVehicleUpdateTime.
         /// </summary>
         [Column("updateTime")]
         public  string  updateTime
@@ -172,6 +216,21 @@
             set {_updatetime = value;}
         }
         /// <summary>
+        /// updateTime read as a date and time; null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ReadDate(_updatetime);
+        }
+        /// <summary>
+        /// Orders two records by updateTime, earliest first; fits List.Sort. A record whose
+        /// updateTime is blank or is not a date comes before every dated one.
+        /// </summary>
+        public static int CompareByUpdateTime(VehicleRecordInfoEntity x, VehicleRecordInfoEntity y)
+        {
+            return Nullable.Compare(x.GetUpdateTime(), y.GetUpdateTime());
+        }
+        /// <summary>
         /// A second card-number column kept next to electronicNumber; this class sets no link
         /// between the two.
         /// </summary>
@@ -188,6 +247,20 @@
             set {_vehicleupdatetime = value;}
         }
         /// <summary>
+        /// vehicleUpdateTime read as a date and time; null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetVehicleUpdateTime()
+        {
+            return ReadDate(_vehicleupdatetime);
+        }
+        /// <summary>
+        /// Orders two records by vehicleUpdateTime, with the same rules as CompareByUpdateTime.
+        /// </summary>
+        public static int CompareByVehicleUpdateTime(VehicleRecordInfoEntity x, VehicleRecordInfoEntity y)
+        {
+            return Nullable.Compare(x.GetVehicleUpdateTime(), y.GetVehicleUpdateTime());
+        }
+        /// <summary>
         /// weightThreshold is int? while weight and mostWeight are decimal?, so comparing them
         /// needs a conversion, and a null threshold is a different value from 0.
         /// </summary>
@@ -197,7 +270,39 @@
             get {return _weightthreshold;}
             set {_weightthreshold = value;}
         }
+        /// <summary>
+        /// Names the date and update time columns that hold text which is not a date. Blank
+        /// columns are not listed, so this tells a missing date from a bad one where the Get
+        /// methods return null for both.
+        /// </summary>
+        public List<string> GetUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "buyDate", _buydate);
+            AddIfUnreadable(names, "annualInspection", _annualinspection);
+            AddIfUnreadable(names, "scrappedDate", _scrappeddate);
+            AddIfUnreadable(names, "updateTime", _updatetime);
+            AddIfUnreadable(names, "vehicleUpdateTime", _vehicleupdatetime);
+            return names;
+        }
         
+        /// <summary>
+        /// The layouts accepted for the text dates. All of them start with the year, so day and
+        /// month cannot be mistaken for each other; single letters take one or two digits.
+        /// </summary>
+        private static readonly string[] _dateformats = {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
         private int _id;
         private  string  _openid;
         private  string  _framenumber;
@@ -239,5 +344,33 @@
         /// </summary>
         public override void Modify(object keyValue) {
         }
+
+        /// <summary>
+        /// Reads one text date, independent of the regional settings of the machine. White space
+        /// around the text is ignored; anything outside the accepted layouts gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, _dateformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ReadDate(text).HasValue;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (IsUnreadable(text))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
